The colour checks in the script tests compare raw ARGB integers. The format test also packs text and shadow colours into two-element int arrays. When one of these checks fails, xUnit prints negative numbers such as -65536, which nobody can read as a colour. With the packed arrays, the reader also has to work out from the index which of the two colours went wrong. I want each colour check to stand on its own and to fail with readable hex values. The checks must still ignore whether a colour is named or built from components, and no check may become looser.

Two tests check colours today. The background test samples the pixel at 600, 400 on every tick with `s.BackBuffer.GetPixel(600, 400).ToArgb() == Color.Red.ToArgb()`. At the end it asserts `Assert.Equal(Color.Black.ToArgb(), sagm.BackBuffer.GetPixel(600, 400).ToArgb())`. The format test checks the colour entry's text and shadow colours by building `new[] { Color.Red.ToArgb(), Color.Cyan.ToArgb() }` and comparing it with a second array holding the two actual values. It does the same for the reset entry on the second line, using white and black.

Going through `ToArgb` is not the awkward part, and it has to stay. `Color.Equals` also compares whether a colour is named, and `Color.Red` is named while a pixel from `GetPixel` is not. A plain `Assert.Equal(Color.Red, pixel)` would therefore fail even when the pixel really is red. The awkward part is what a failure prints. A red that came out wrong appears as an expected -65536 against some other negative integer, and -65536 does not read as FF0000 at a glance. With the packed arrays, xUnit reports a mismatch at index 0 or 1, and the reader has to map that index back to text or shadow by reading the test.

I will add one small private static helper in the test class. It turns a `Color` into its ARGB value written as eight upper-case hex digits, `color.ToArgb().ToString("X8")`. Comparing these strings is exactly as strict as comparing the integers, because the mapping is one-to-one. Named and unnamed colours still compare equal whenever their components match, so nothing about what passes changes. Only the failure output changes. As an example, `Color.Red` gives "FFFF0000" where it gives -65536 today, and `Color.Cyan` gives "FF00FFFF" where it gives -16711681 today. A cyan shadow that came out as black would be reported as expected "FF00FFFF" and actual "FF000000", which can be read directly.

I also considered comparing `Color.FromArgb(x.ToArgb())` on both sides, which normalises away the name. But xUnit would print such colours through `Color.ToString`, and for unnamed colours that prints `Color [A=255, R=255, G=0, B=0]`. That is readable but long, and it means wrapping every value in a conversion call anyway. Another option was a custom equality comparer passed to `Assert.Equal`. With that, the output still shows the default formatting of the values, so it fixes equality without fixing readability. The hex string solves both with the least code, and it keeps the per-tick comparison in the background test as a simple `==`.

The packed arrays in the format test become two separate assertions each, so four in total: red then cyan for the colour entry, and white then black for the reset entry. All four values are still checked, in the same order. The one difference is that xUnit stops at the first failing assertion. If the text colour is wrong, the shadow colour is not reported in that run. That does not weaken the test, because the test still fails, and the message now names the single colour that differs. The comment above these lines still holds: Count - 2 still selects the entry from `<COLOR>`, and red text still gets a cyan shadow. I leave that comment alone.

In the background test, the per-tick sample becomes `Argb(s.BackBuffer.GetPixel(600, 400)) == Argb(Color.Red)`. This only ever feeds the `red` flag, so the string form gains nothing there for failures. I still change it so the test does not mix two ways of comparing colours, one for the sample and one for the final black check. Formatting one pixel per tick costs nothing next to a frame of the script. The final assertion becomes `Assert.Equal(Argb(Color.Black), Argb(sagm.BackBuffer.GetPixel(600, 400)))`. If the background is not cleared, it now reports something like "FFFF0000" for the leftover red rather than -65536.

Edge cases are few. `ToString("X8")` always yields eight digits, because `ToArgb` returns a full 32-bit int. A colour with a high alpha byte gives a negative int, and X8 formats its two's-complement bits, so "FF" for alpha appears correctly instead of a minus sign. A fully transparent black pixel gives "00000000". That differs from `Color.Black` as "FF000000", just as the integers 0 and -16777216 differ today, so the strictness is identical.

The helper needs nothing beyond `System.Drawing`, which the file already imports, and the `ToString` format overload on `int`. It gets a short summary comment in the file's `///` style explaining why colours go through it. Without that, a later reader might "simplify" back to comparing `Color` values directly and trip over the named/unnamed difference. I put it at the end of the class, after the last test, so the tests keep their current order.

Nothing outside the class can use the helper, since it is private. The `Game` helpers and the laid-out line formats are untouched. The line-based assertions, which already print readable strings on failure, stay as they are.

What the tests pin down is unchanged. The background shows red at some point and is black after `<%BG>`. `<COLOR=0xFF0000>` gives red text with a cyan shadow. `<DEFAULT>` resets to white text with a black shadow. Only the clarity of the checks improves.

@@ -60,9 +60,9 @@
 			bool red = false;
 			// The point is sampled every tick because the red picture only shows between the two
 			// waits.
-			var sagm = Game.Play(folder, "main", s => red |= s.BackBuffer.GetPixel(600, 400).ToArgb() == Color.Red.ToArgb());
+			var sagm = Game.Play(folder, "main", s => red |= Argb(s.BackBuffer.GetPixel(600, 400)) == Argb(Color.Red));
 			Assert.True(red);
-			Assert.Equal(Color.Black.ToArgb(), sagm.BackBuffer.GetPixel(600, 400).ToArgb());
+			Assert.Equal(Argb(Color.Black), Argb(sagm.BackBuffer.GetPixel(600, 400)));
 		}
 		
 		[Fact]
@@ -154,10 +154,12 @@
 			// Count - 2 skips the final f and gives the entry from <COLOR>; for red text the
 			// shadow comes out cyan.
 			var color = lines[0].DataList[lines[0].DataList.Count - 2].Change;
-			Assert.Equal(new[] { Color.Red.ToArgb(), Color.Cyan.ToArgb() }, new[] { color.TextColor.ToArgb(), color.ShadowColor.ToArgb() });
+			Assert.Equal(Argb(Color.Red), Argb(color.TextColor));
+			Assert.Equal(Argb(Color.Cyan), Argb(color.ShadowColor));
 			Assert.Equal(8, lines[1].Indent);
 			var reset = lines[1].DataList[3].Change;
-			Assert.Equal(new[] { Color.White.ToArgb(), Color.Black.ToArgb() }, new[] { reset.TextColor.ToArgb(), reset.ShadowColor.ToArgb() });
+			Assert.Equal(Argb(Color.White), Argb(reset.TextColor));
+			Assert.Equal(Argb(Color.Black), Argb(reset.ShadowColor));
 			// <DEFAULT> clears the indent that <T> gave the second line.
 			Assert.Equal(0, sagm.Memory.Indent);
 		}
@@ -226,5 +228,15 @@
 			// Justify keeps a at the left edge and pushes b out to the last cells of the line.
 			Assert.InRange(justify[1], 33 * 16, 35 * 16);
 		}
+		
+		/// <summary>
+		/// Gives a colour as eight hex digits of its ARGB value. Color.Equals also compares the
+		/// colour's name, so a named colour never equals a sampled pixel; the digits compare only
+		/// the components and show readable values when an assertion fails.
+		/// </summary>
+		static string Argb(Color color)
+		{
+			return color.ToArgb().ToString("X8");
+		}
 	}
 }
